The count reported for a merged tag can disagree with the items listed under it. When a filtered registration shares a tag with others, its default count covers everything filed under that tag, so the total comes out too high. A registration given its own items function but no counter is counted from the wrapped source, or from the whole tag if it has a filter, instead of from that function. Each registration should count only what it contributes, and another registration's failing items should not affect that count. Supplied counters, the -4 and -2 results, unfiltered source counts, item order and registration signatures must stay as they are.

The number DisposeMemory returns for a tag ought to be the number of items BatchBuildStream yields for it, at least when nobody has supplied a counter that says otherwise. Today that holds only for simple tags. A tag is kept as two separate lists, item producers in lineSet and counters in containerCollection, and nothing ties a counter to the producer it was registered with.

The first fault is in the default counters. Both UncheckEditor in StreamDictionary and DeleteBitmap in NodeStack ask the wrapped source for its count when there is no filter, which is right. When there is a filter, they call BatchBuildStream on the wrapper itself for the target tag and count the result. That sequence is the concatenation of every producer under the tag, not the output of this one registration, and DisposeMemory then sums these whole-tag figures as if they were separate shares.

Take a target tag with two registrations: a plain one for the type itself, where the source reports and yields 10 items, and a filtered conversion from another type that lets 2 items through. BatchBuildStream yields 12. The plain counter gives 10, the filtered counter walks the merged sequence and gives 12, and DisposeMemory returns 22. With two filtered registrations of 3 and 5 items, each counter gives 8 and the total is 16 where 8 is correct. With a single filtered registration the whole tag happens to be its own output, so the fault stays hidden there.

The second fault is in the ShowEditor overload that accepts an items function. That function replaces the producer, but if no counter comes with it the default is still node.DeleteBitmap, which knows nothing about it. Suppose the function returns 4 items and the source says 7 for that tag: with no filter the count is 7 while 4 items are listed. With a filter it counts the merged tag, which is right only when the registration is alone.

I could mend the filtered branch by calling the helper's own producer method instead of the wrapper, a change of one line in each helper. That settles the double counting but leaves the items function uncounted, because the choice between supplied and default functions is made later, in ShowEditor, and the two halves go into different lists. The looseness of that pairing is the real cause, so I would rather remove it than patch around it.

So one registration becomes one object, TagEntry, and lineSet holds a list of those per tag. An entry keeps the wrapped source, the tag to read from, and the optional conversion, filter, items function and counter. ReadItems decides how items are produced and ReadCount decides how they are counted, side by side and from the same fields. StreamDictionary and NodeStack differ only in whether there is a conversion and which tag is read, so a single class covers both, and containerCollection goes away.

ReadCount has to keep the cheap path. A supplied counter always wins, as it does today. With neither an items function nor a filter, the answer still comes from the source's DisposeMemory, which avoids walking the items and lets the source's own -2 or -4 through to the caller. Only in the remaining cases does it count ReadItems. In the first example that gives 10 + 2 = 12, in the second 3 + 5 = 8, and the 4-item function now counts as 4.

The alternative of having DisposeMemory simply count BatchBuildStream for the tag would make the numbers agree by construction, but it would discard supplied counters and the source's codes, and it would enumerate everything even where the source can answer directly. The way DisposeMemory combines results is sound: any -4 wins, then any -2, then the positive values are summed. I leave that alone and change only where the individual figures come from.

Errors shift slightly, and I want that to be deliberate. UncheckQueue turns any exception into -4, and it keeps doing so around ReadCount. At present a filtered registration also fails when some other producer under the tag throws, since it runs them all, even if that other registration has a counter that works. Once each entry counts only itself, the tag reports -4 only when one of its own counts fails or returns that value. An items function that throws and has no counter now always ends in -4, because its own count fails.

Likewise, a registration with an items function and no counter stops passing on the source's codes, because the source is no longer asked. I think that is correct: a -2 from a source that is not supplying these items says nothing about them. Anyone who wants such a code for that case can still supply a counter returning it.

On the item side nothing should move. NavigateDisk takes an entry instead of a bare function and concatenates its ReadItems, so producers are still asked in registration order at the time BatchBuildStream runs and the sequences are still joined lazily. Entries read from activeLog, never from the wrapper, which preserves the rule that registrations do not feed on each other. The filter still runs after the conversion, and it is still ignored for a supplied items function. One small difference is that a null conversion now means no conversion; the first overload requires that argument, so I do not expect anyone to pass null.

Both ShowEditor overloads keep their parameters, names and defaults, because the registering code probably passes method groups and optional arguments that must go on resolving the same way. Their bodies each repeat the same checks for the tag's lists, the tag set and the type set, so I move that into one private AddEntry. HashSet.Add already ignores duplicates, which makes the Contains checks unnecessary. TagEntry has to be internal rather than private, since the internal CountFunctions mentions it in its fields and method signatures and the compiler would otherwise reject the accessibility. Elsewhere in the program there are uses of a ProcessSettings built from a string; that is not this generic type, so they are unaffected.

There is a gain in work done as well. With several filtered registrations under a tag, each default count currently enumerates all the producers, so the cost grows with the square of the number of registrations. Afterwards each entry enumerates only its own items once per count. Counting and listing still read the source separately, as they do now, and I do not try to share results between them.

Tests should use a fake source with fixed items and counts. They should pin 10 plus 2 giving 12, two filtered registrations giving 3 + 5 = 8, and an items function of 4 overriding a source count of 7. They should also check that a supplied counter is used even when it disagrees with the items, that an unfiltered source answering -2 yields -2, and that a throwing counter yields -4. A last case should pair a filtered registration with one whose items throw but whose counter returns 5, and expect the filtered count plus 5 rather than -4.

@@ -89,7 +89,8 @@
         }
         /// <summary>
         /// Decorator around a CommandType. Items, counts and the tag list come from its own per-tag
-        /// registries, while OrderReference, ListEditor and ListTextFile pass straight to the
+        /// registrations, each of which counts only what it contributes itself, while
+        /// OrderReference, ListEditor and ListTextFile pass straight to the
         /// source. Tags must be registered through ShowEditor or AttachFile before they are
         /// queried, because unknown tags yield no items and a count of zero.
         /// </summary>
@@ -105,14 +106,10 @@
             /// </summary>
             private HashSet<DVMTagAttribute> firstHandler;
             /// <summary>
-            /// Per-tag item producers in registration order; BatchBuildStream concatenates their
-            /// output.
-            /// </summary>
-            private Dictionary<DVMTagAttribute, List<Func<IEnumerable<DataViewModel>>>> lineSet;
-            /// <summary>
-            /// Per-tag counters kept alongside lineSet; DisposeMemory combines them.
-            /// </summary>
-            private Dictionary<DVMTagAttribute, List<Func<int>>> containerCollection;
+            /// Per-tag registrations in the order they were made; BatchBuildStream concatenates
+            /// their items and DisposeMemory combines their counts.
+            /// </summary>
+            private Dictionary<DVMTagAttribute, List<TagEntry>> lineSet;
             /// <summary>
             /// Extra flags ORed into the source's attributes.
             /// </summary>
@@ -134,23 +131,23 @@
                 /// raise it without a null check even when nobody else has subscribed.
                 /// </summary>
                 public static SolutionQueue userDataHandle;
-                public static Func<Func<int>, int> childOutput;
+                public static Func<TagEntry, int> childOutput;
                 public static Func<int, bool> idHandle;
                 public static Func<int, bool> managerAvailable;
                 public static Func<int, bool> outputEnabled;
-                public static Func<IEnumerable<DataViewModel>, Func<IEnumerable<DataViewModel>>, IEnumerable<DataViewModel>> rootAddress;
+                public static Func<IEnumerable<DataViewModel>, TagEntry, IEnumerable<DataViewModel>> rootAddress;
 
                 internal void LoadActivity(bool flag, DVMTagAttribute tag)
                 {
                 }
 
                 /// <summary>
-                /// Turns any exception from a counter into -4, so one failing counter never aborts
-                /// DisposeMemory.
+                /// Turns any exception raised while an entry is counted into -4, so one failing
+                /// entry never aborts DisposeMemory.
                 /// </summary>
-                internal int UncheckQueue(Func<int> counter)
-                {
-                    try { return counter(); }
+                internal int UncheckQueue(TagEntry entry)
+                {
+                    try { return entry.ReadCount(); }
                     catch { return -4; }
                 }
 
@@ -170,13 +167,13 @@
                 }
 
                 /// <summary>
-                /// next is called as soon as this runs, so inside Aggregate every producer is
-                /// invoked when BatchBuildStream runs, while the sequences themselves are joined
-                /// lazily.
+                /// next is asked for its items as soon as this runs, so inside Aggregate every
+                /// entry is read when BatchBuildStream runs, while the sequences themselves are
+                /// joined lazily.
                 /// </summary>
-                internal IEnumerable<DataViewModel> NavigateDisk(IEnumerable<DataViewModel> items, Func<IEnumerable<DataViewModel>> next)
-                {
-                    return items.Concat(next());
+                internal IEnumerable<DataViewModel> NavigateDisk(IEnumerable<DataViewModel> items, TagEntry next)
+                {
+                    return items.Concat(next.ReadItems());
                 }
             }
 
@@ -204,77 +201,59 @@
             }
 
             /// <summary>
-            /// State of one ShowEditor(sourceType, targetType, ...) registration. userDataHandle is
-            /// the source tag read from the wrapped CommandType, and managerAvailable is the target
-            /// tag that results are filed under.
-            /// </summary>
-            private sealed class StreamDictionary
-            {
-                public FileOptions urlInitialized;
-                public DVMTagAttribute userDataHandle;
-                public Func<DataViewModel, DataViewModel> childOutput;
-                public Func<DataViewModel, bool> idHandle;
-                public DVMTagAttribute managerAvailable;
-
-                internal IEnumerable<DataViewModel> AddDomain()
-                {
-                    // Reads from the wrapped source rather than from this wrapper, so
-                    // registrations never feed on each other's output. Each item is mapped through
-                    // childOutput, then filtered when a filter is set.
-                    IEnumerable<DataViewModel> items = urlInitialized.activeLog.BatchBuildStream(userDataHandle, CancellationToken.None).Select(childOutput);
-                    if (idHandle != null)
+            /// One registration under a tag. It holds both the way to produce its items and the way
+            /// to count them, so that the two describe the same contribution. source is the wrapped
+            /// CommandType rather than the wrapper, so registrations never feed on each other's
+            /// output. convert, filter, items and counter are optional.
+            /// </summary>
+            internal sealed class TagEntry
+            {
+                public CommandType source;
+                public DVMTagAttribute sourceTag;
+                public Func<DataViewModel, DataViewModel> convert;
+                public Func<DataViewModel, bool> filter;
+                public Func<IEnumerable<DataViewModel>> items;
+                public Func<int> counter;
+
+                /// <summary>
+                /// A supplied items function is used as it is. Otherwise the source is read under
+                /// sourceTag, and each item is converted first and filtered afterwards.
+                /// </summary>
+                internal IEnumerable<DataViewModel> ReadItems()
+                {
+                    if (items != null)
                     {
-                        items = items.Where(idHandle);
+                        return items();
                     }
-                    return items;
+
+                    IEnumerable<DataViewModel> found = source.BatchBuildStream(sourceTag, CancellationToken.None);
+                    if (convert != null)
+                    {
+                        found = found.Select(convert);
+                    }
+                    if (filter != null)
+                    {
+                        found = found.Where(filter);
+                    }
+                    return found;
                 }
 
                 /// <summary>
-                /// Without a filter, the source's own count for the source tag is used as it is.
-                /// With a filter, the count comes from enumerating this wrapper's items for the
-                /// target tag, which covers every producer registered under that tag.
+                /// A supplied counter always wins. When every source item is passed on, the
+                /// source's own count is used, including any negative code it reports. In all other
+                /// cases this entry's items are enumerated, and never those of its neighbours.
                 /// </summary>
-                internal int UncheckEditor()
-                {
-                    if (idHandle == null)
+                internal int ReadCount()
+                {
+                    if (counter != null)
                     {
-                        return urlInitialized.activeLog.DisposeMemory(userDataHandle, CancellationToken.None);
+                        return counter();
                     }
-                    return urlInitialized.BatchBuildStream(managerAvailable, CancellationToken.None).Count();
-                }
-            }
-
-            /// <summary>
-            /// State of one ShowEditor(type, ...) registration, where items are read from the
-            /// wrapped source under the same tag they are filed under.
-            /// </summary>
-            private sealed class NodeStack
-            {
-                public FileOptions urlInitialized;
-                public DVMTagAttribute userDataHandle;
-                public Func<DataViewModel, bool> childOutput;
-
-                internal IEnumerable<DataViewModel> QuoteBookmark()
-                {
-                    IEnumerable<DataViewModel> items = urlInitialized.activeLog.BatchBuildStream(userDataHandle, CancellationToken.None);
-                    if (childOutput != null)
+                    if (items == null && filter == null)
                     {
-                        items = items.Where(childOutput);
+                        return source.DisposeMemory(sourceTag, CancellationToken.None);
                     }
-                    return items;
-                }
-
-                /// <summary>
-                /// Same counting rule as StreamDictionary.UncheckEditor, with one tag used for both
-                /// reading and filing.
-                /// </summary>
-                internal int DeleteBitmap()
-                {
-                    if (childOutput == null)
-                    {
-                        return urlInitialized.activeLog.DisposeMemory(userDataHandle, CancellationToken.None);
-                    }
-                    return urlInitialized.BatchBuildStream(userDataHandle, CancellationToken.None).Count();
+                    return ReadItems().Count();
                 }
             }
 
@@ -286,8 +265,7 @@
             public FileOptions(CommandType inner) {
                 currentId = new HashSet<Type>();
                 firstHandler = new HashSet<DVMTagAttribute>();
-                lineSet = new Dictionary<DVMTagAttribute, List<Func<IEnumerable<DataViewModel>>>>();
-                containerCollection = new Dictionary<DVMTagAttribute, List<Func<int>>>();
+                lineSet = new Dictionary<DVMTagAttribute, List<TagEntry>>();
                 propStoreDisposed = CountFunctions.userDataHandle ?? (CountFunctions.userDataHandle = new SolutionQueue(CountFunctions.urlInitialized.LoadActivity));
                 lockMap = new SolutionQueue(EnableMenuItem);
                 inner.propStoreDisposed += lockMap;
@@ -326,15 +304,16 @@
             public event SolutionQueue propStoreDisposed;
 
             /// <summary>
-            /// Runs every counter for the tag, each wrapped so that an exception yields -4. Any -4
+            /// Counts every entry for the tag, each wrapped so that an exception yields -4. An
+            /// entry reports only its own share, so the shares can be added up. Any -4
             /// wins, then any -2, and otherwise positive values are summed while zero and other
             /// negatives are ignored. For example, {3, 0, 5} gives 8, {3, -2} gives -2 and {-2, -4}
             /// gives -4. An unregistered tag gives 0, and the token is not used.
             /// </summary>
             public int DisposeMemory(DVMTagAttribute tag, CancellationToken token) {
-                if (!containerCollection.ContainsKey(tag))
+                if (!lineSet.ContainsKey(tag))
                     return 0;
-                var counts = containerCollection [tag].Select(CountFunctions.childOutput ?? (CountFunctions.childOutput = CountFunctions.urlInitialized.UncheckQueue)).ToArray();
+                var counts = lineSet [tag].Select(CountFunctions.childOutput ?? (CountFunctions.childOutput = CountFunctions.urlInitialized.UncheckQueue)).ToArray();
                 if (counts.Any(CountFunctions.idHandle ?? (CountFunctions.idHandle = CountFunctions.urlInitialized.UpdateMethod)))
                     return -4;
                 if (counts.Any(CountFunctions.managerAvailable ?? (CountFunctions.managerAvailable = CountFunctions.urlInitialized.TestBuilder)))
@@ -375,42 +354,52 @@
             }
 
             /// <summary>
-            /// Files a converting producer and its counter under the target type's tag, creating
-            /// the tag's lists and recording the tag and type on first use. Repeated calls for the
-            /// same target append more producers, so their items are concatenated and their counts
-            /// summed. A supplied counter replaces the default count but not the producer.
+            /// Files a converting entry under the target type's tag, reading the source under the
+            /// source type's tag. Repeated calls for the same target append more entries, so their
+            /// items are concatenated and their counts summed. A supplied counter replaces the
+            /// default count but not the items.
             /// </summary>
             public void ShowEditor(Type sourceType, Type targetType, Func<DataViewModel, DataViewModel> convert, Func<DataViewModel, bool> filter = null, Func<int> counter = null) {
-                var source = new StreamDictionary() { urlInitialized = this, childOutput = convert, idHandle = filter, userDataHandle = sourceType.JoinCommand(), managerAvailable = targetType.JoinCommand() };
-                if (!lineSet.ContainsKey(source.managerAvailable))
-                    lineSet[source.managerAvailable] = new List<Func<IEnumerable<DataViewModel>>>();
-                if (!containerCollection.ContainsKey(source.managerAvailable))
-                    containerCollection[source.managerAvailable] = new List<Func<int>>();
-                if (!firstHandler.Contains(source.managerAvailable))
-                    firstHandler.Add(source.managerAvailable);
-                if (!currentId.Contains(targetType))
-                    currentId.Add(targetType);
-                lineSet [source.managerAvailable].Add(source.AddDomain);
-                containerCollection[source.managerAvailable].Add(counter ?? source.UncheckEditor);
-            }
-
-            /// <summary>
-            /// Files a producer under the type's own tag. A supplied items function replaces the
-            /// default read-and-filter of the source, and a supplied counter replaces the default
-            /// count; the filter is used only by these defaults.
+                var entry = new TagEntry() {
+                    source = activeLog,
+                    sourceTag = sourceType.JoinCommand(),
+                    convert = convert,
+                    filter = filter,
+                    counter = counter
+                };
+                AddEntry(targetType, targetType.JoinCommand(), entry);
+            }
+
+            /// <summary>
+            /// Files an entry under the type's own tag. A supplied items function replaces the
+            /// default read-and-filter of the source and, unless a counter is supplied as well, is
+            /// also what gets counted. The filter is not applied to supplied items.
             /// </summary>
             public void ShowEditor(Type type, Func<DataViewModel, bool> filter = null, Func<int> counter = null, Func<IEnumerable<DataViewModel>> items = null) {
-                var node = new NodeStack() { urlInitialized = this, childOutput = filter, userDataHandle = type.JoinCommand() };
-                if (!firstHandler.Contains(node.userDataHandle))
-                    firstHandler.Add(node.userDataHandle);
-                if (!currentId.Contains(type))
-                    currentId.Add(type);
-                if (!lineSet.ContainsKey(node.userDataHandle))
-                    lineSet[node.userDataHandle] = new List<Func<IEnumerable<DataViewModel>>>();
-                if (!containerCollection.ContainsKey(node.userDataHandle))
-                    containerCollection[node.userDataHandle] = new List<Func<int>>();
-                lineSet[node.userDataHandle].Add(items ?? node.QuoteBookmark);
-                containerCollection[node.userDataHandle].Add(counter ?? node.DeleteBitmap);
+                var tag = type.JoinCommand();
+                var entry = new TagEntry() {
+                    source = activeLog,
+                    sourceTag = tag,
+                    filter = filter,
+                    items = items,
+                    counter = counter
+                };
+                AddEntry(type, tag, entry);
+            }
+
+            /// <summary>
+            /// Appends the entry to the tag's list, creating the list on first use, and records the
+            /// tag and the type; both sets ignore values they already hold.
+            /// </summary>
+            private void AddEntry(Type type, DVMTagAttribute tag, TagEntry entry) {
+                List<TagEntry> entries;
+                if (!lineSet.TryGetValue(tag, out entries)) {
+                    entries = new List<TagEntry>();
+                    lineSet[tag] = entries;
+                }
+                firstHandler.Add(tag);
+                currentId.Add(type);
+                entries.Add(entry);
             }
 
             /// <summary>
